Several framework rule tests check a rule with a single example that a wrong rule would pass too. The clearest is the code generator. The top level is meant to count on and a parent's children are meant to fill the first gap, but the top-level example gives the same answer either way. The tree, packing, paging, markup, date and random-code tests are just as thin. Please widen them so that each one tells the intended behaviour from its near misses. Keep every check that exists today, and change nothing outside the tests.

The weakness is easiest to see in NextCodeCountsOnAtTheTopAndFillsTheFirstGapUnderAParent. Its name makes two claims: the top level continues after the highest code, and a parent's children get the first free code. The data is 01, 02, 0101 and 0103. At the top the expected answer is 03, but 03 is both the code after the highest one and the first unused one. If someone made the top level fill gaps, the test would stay green while its name became false.

A table holding 01, 03 and 0101 separates the two readings. Counting on from 03 gives 04, while filling gaps gives 02. The present data yields 03 under both. I expect 04 because the test's name states that rule. I take the name as the statement of intent, and running the case has to confirm that the generator agrees.

The same method suits a table of cases well, since every check is a set of codes, a parent and an expected next code. I turn it into a theory, with the codes in one string split on '|', and keep the three present cases with their data and answers. Besides the top-level gap I want the step from 09 to 10, where the code stops needing a leading zero. I also want a parent whose children have no gap, so 0101 and 0102 lead to 0103, and a parent one level deeper, where 0101 without children gives 010101.

I considered keeping the fact and appending more asserts to it. Each extra case needs its own table, though, so the body would turn into a run of table building, and the first failure would hide the rest. As a theory, each case reports by itself and the rule reads off the data. The comment about two characters per level stays useful, and it now has to explain the contrast between the top and a parent.

The binary tree test ends on a tree whose remaining values read "ac", so no subtree hangs below the root's children. A traversal that mishandled deeper levels could get through. I build a with c on its right and b on its left, then give b the children d and e. In-order must read "dbeac" and pre-order "abdec". After that I take the left side down leaf by leaf: d goes and the cursor rests on b, then e goes, and then b, which has become a leaf, goes as well. The pre-order result must then be "ac".

That last sequence relies on Remove leaving the cursor on the parent for a right child as well as for a left one. The present lines show a being current after its left child goes, and I infer that the right side behaves the same way. It is worth pinning, because taking a subtree apart depends on it.

The ordinary tree has a related gap. With r, x and y, pre-order is "rxy" and in-order is "xyr". Two children cannot show whether a third joins the end of the sibling chain or lands next to x. With z added after y, the results must be "rxyz" and "xyzr". Were z inserted right after x, pre-order would give "rxzy". I use a fresh tree for this, so the case does not depend on where a traversal leaves the cursor.

The packing test sends one awkward value, "a&b=c 中文", through Pack and UnPack. In it each separator appears once and sits between other characters. I want values that consist of a separator alone, values that repeat separators, and one that looks like packed pairs, "pageno=9&key=x". If escaping missed something, that last value could leak into neighbouring keys, so every case places ordinary entries beside it and checks those too. I keep to the characters the present value already uses, plus plain letters and digits, because those are the ones the existing round trip vouches for.

The paging test only follows the page number through the hidden box: the second run must return "4|" followed by the same text. It never asks whether something else stored in the box survives a page turn, and carrying such values along is probably what the box is for. PagingPage can only run its fixed pageno sequence, so it needs two small helpers, one that stores a named value and one that reads a named value. The new test stores a key, turns the page with Run, and then expects pageno to be "4" and the key to be unchanged. Run itself stays as it is, so the older assertion keeps its meaning.

For SetPage, the check on an empty clone wants index 0. A version that always jumped to the last page would satisfy that as well. The telling case is an index that is already in range: 25 rows at ten a page with index 1 must stay at 1, and index 2, the last page, must stay at 2. I add 21 rows, where the single row on the third page still makes index 2 valid, and 9 rows, where index 5 falls back to 0. Each case also checks the record count and that the table becomes the data source.

I leave out a row count that is an exact multiple of the page size. By the same arithmetic 20 rows should allow index 1 at most, but nothing in these lines settles what SetPage does there. I would sooner check that against the method first than write down an expectation I cannot back.

The markup test covers all its tags in one long string, with URL and IMG in upper case and the bold pair in mixed case. If the link or image pattern lost its case-insensitivity, it would still pass. Short theory cases use lower-case tags and expect the same HTML that the long string yields. Two more cover text without any tag, which must come out as it went in, and an angle-bracketed word inside bold, which must become "&lt;i&gt;" within the bold pair. I feed each one through StrEncode first, as the present test does.

Adding two days to 2020-03-04 stays inside March, so no month end is crossed. I add 2020-02-28 plus two days, which gives 2020-03-01 because of the leap day, then a step over New Year, and a step four days back from 2020-03-04 that lands on 2020-02-29. For the random code, an eight-character code from "ab" has only two valid outcomes, which makes the present check exact but narrow. The new cases state the rule itself: the requested length, only characters from the given set, and no character equal to the one before it. I keep lengths at eight or less, since a generator might start over whenever it hits a repeat, and a long code from a small set could then become very slow.

No production code changes, so callers notice nothing. All present assertions remain, with the three code-generator checks carried over as theory cases. What still has to be checked is a run of the suite. If a new case fails there, I would look first at whether the framework breaks its own stated rule before touching the expected value.

@@ -60,6 +60,37 @@
 		}
 
 		[Fact]
+		public void BinaryTreeWalksASubtreeAndTakesItDownLeafByLeaf()
+		{
+			// a has b and c below it, and b has the children d and e of its own.
+			BinaryTree tree = new BinaryTree();
+			tree.Insert("a");
+			tree.MoveRight();
+			tree.Insert("c");
+			tree.MoveUp();
+			tree.MoveLeft();
+			tree.Insert("b");
+			tree.MoveLeft();
+			tree.Insert("d");
+			tree.MoveUp();
+			tree.MoveRight();
+			tree.Insert("e");
+			Assert.Equal("dbeac", Join(tree.InOrderTraversal()));
+			Assert.Equal("abdec", Join(tree.PreOrderTraversal()));
+
+			// Each removal leaves the cursor on the parent, so b can go once d and e are gone.
+			tree.MoveRoot();
+			tree.MoveLeft();
+			tree.MoveLeft();
+			Assert.Equal("d", tree.Remove());
+			Assert.Equal("b", tree.GetValue());
+			tree.MoveRight();
+			Assert.Equal("e", tree.Remove());
+			Assert.Equal("b", tree.Remove());
+			Assert.Equal("ac", Join(tree.PreOrderTraversal()));
+		}
+
+		[Fact]
 		public void TreeKeepsChildrenAsFirstChildThenSiblings()
 		{
 			Tree tree = new Tree();
@@ -74,6 +105,17 @@
 		}
 
 		[Fact]
+		public void TreeAppendsAThirdChildAfterItsSiblings()
+		{
+			// z goes to the end of the sibling chain, behind y and not between x and y.
+			Tree tree = new Tree();
+			foreach (string value in new string[] { "r", "x", "y", "z" })
+				tree.AddChild(value);
+			Assert.Equal("rxyz", Join(tree.PreOrderTraversal()));
+			Assert.Equal("xyzr", Join(tree.InOrderTraversal()));
+		}
+
+		[Fact]
 		public void PackRoundTripsValuesWithSeparators()
 		{
 			Hashtable values = new Hashtable();
@@ -87,8 +129,41 @@
 			Assert.Null(WebUtils.Pack(new Hashtable()));
 		}
 
+		[Theory]
+		[InlineData("&")]
+		[InlineData("=")]
+		[InlineData("a==b&&c")]
+		[InlineData("中 & 文 = 中文")]
+		[InlineData("pageno=9&key=x")]
+		public void PackKeepsAValueApartFromItsNeighbours(string value)
+		{
+			// Even a value that looks like packed pairs must not leak into the other keys.
+			Hashtable values = new Hashtable();
+			values["pageno"] = "3";
+			values["text"] = value;
+			values["key"] = "k";
+			Hashtable back = WebUtils.UnPack(WebUtils.Pack(values));
+			Assert.Equal("3", back["pageno"]);
+			Assert.Equal(value, back["text"]);
+			Assert.Equal("k", back["key"]);
+		}
+
 		private class PagingPage : CommonBasePage
 		{
+			public string Put(string hiddenText, string name, string value)
+			{
+				// Stores one more value in the hidden text and returns the new text.
+				ParamValue = UnPackPart(hiddenText);
+				AddValue(name, value);
+				return PackPart(ParamValue);
+			}
+
+			public string Read(string hiddenText, string name)
+			{
+				ParamValue = UnPackPart(hiddenText);
+				return GetValue(name);
+			}
+
 			public string Run(string hiddenText)
 			{
 				// Restores ParamValue from the hidden text, reads pageno, sets it to 4 and packs
@@ -109,6 +184,18 @@
 			Assert.StartsWith("|", first);
 			string hidden = first.Substring(1);
 			Assert.Equal("4|" + hidden, new PagingPage().Run(hidden));
+		}
+
+		[Fact]
+		public void TurningThePageKeepsTheOtherValuesInTheHiddenBox()
+		{
+			// The box holds a search key but no pageno yet, so Run's result starts with "|".
+			string hidden = new PagingPage().Put("", "key", "a&b=c 中文");
+			string turned = new PagingPage().Run(hidden);
+			Assert.StartsWith("|", turned);
+			hidden = turned.Substring(1);
+			Assert.Equal("4", new PagingPage().Read(hidden, "pageno"));
+			Assert.Equal("a&b=c 中文", new PagingPage().Read(hidden, "key"));
 		}
 
 		[Fact]
@@ -132,6 +219,27 @@
 			Assert.Equal(0, grid.CurrentPageIndex);
 		}
 
+		[Theory]
+		[InlineData(25, 1, 1)]
+		[InlineData(25, 2, 2)]
+		[InlineData(21, 5, 2)]
+		[InlineData(9, 5, 0)]
+		public void SetPageMovesOnlyAnIndexPastTheLastPage(int rows, int index, int expected)
+		{
+			// At 10 a page, an index that still has rows stays where it is.
+			Solrizo.Common.DataGridTable grid = new Solrizo.Common.DataGridTable();
+			grid.PageSize = 10;
+			grid.CurrentPageIndex = index;
+			DataTable dt = new DataTable();
+			dt.Columns.Add("sid", typeof(int));
+			for (int i = 0; i < rows; i++)
+				dt.Rows.Add(i);
+			CommonBasePage.SetPage(grid, dt);
+			Assert.Equal(expected, grid.CurrentPageIndex);
+			Assert.Equal(rows, grid.MaxRecord);
+			Assert.Same(dt, grid.DataSource);
+		}
+
 		[Fact]
 		public void StringUtilsQuoteForSqlAndConvertForDisplay()
 		{
@@ -154,6 +262,18 @@
 			string stored = ubb.StrEncode("<script>\n[B]hi[/b] [URL=http://a/]a[/URL][IMG]x.gif[/IMG]");
 			Assert.Equal("&lt;script&gt;<br><b>hi</b> <a href=\"http://a/\" target=\"_blank\">a</a><img src=\"x.gif\" border=\"0\">", ubb.UbbReplace(stored));
 			Assert.Equal("a<b>", ubb.StrDecode(ubb.StrEncode("a<b>")));
+		}
+
+		[Theory]
+		[InlineData("plain", "plain")]
+		[InlineData("[b]hi[/b]", "<b>hi</b>")]
+		[InlineData("[b]<i>[/b]", "<b>&lt;i&gt;</b>")]
+		[InlineData("[url=http://a/]a[/url]", "<a href=\"http://a/\" target=\"_blank\">a</a>")]
+		[InlineData("[img]x.gif[/img]", "<img src=\"x.gif\" border=\"0\">")]
+		public void UbbTagsWorkInLowerCaseAndOneAtATime(string text, string html)
+		{
+			BbsBN.UbbReplaceA ubb = new BbsBN.UbbReplaceA();
+			Assert.Equal(html, ubb.UbbReplace(ubb.StrEncode(text)));
 		}
 
 		[Fact]
@@ -237,19 +357,34 @@
 			Assert.Equal("2020-03-06", TickUtils.DateFormat(TickUtils.AddDays(tick, 2)));
 		}
 
-		[Fact]
-		public void NextCodeCountsOnAtTheTopAndFillsTheFirstGapUnderAParent()
+		[Theory]
+		[InlineData("2020-02-28", 2, "2020-03-01")]
+		[InlineData("2019-12-31", 1, "2020-01-01")]
+		[InlineData("2020-03-04", -4, "2020-02-29")]
+		public void TicksStepOverMonthAndYearEnds(string from, int days, string expected)
+		{
+			// 2020 is a leap year, so February has a 29th to step over or land on.
+			Assert.Equal(expected, TickUtils.DateFormat(TickUtils.AddDays(TickUtils.GetTick(from), days)));
+		}
+
+		[Theory]
+		[InlineData("01|02|0101|0103", null, "03")]
+		[InlineData("01|02|0101|0103", "01", "0102")]
+		[InlineData("01|02|0101|0103", "02", "0201")]
+		[InlineData("01|03|0101", null, "04")]
+		[InlineData("01|09", null, "10")]
+		[InlineData("01|0101|0102", "01", "0103")]
+		[InlineData("01|0101", "0101", "010101")]
+		public void NextCodeCountsOnAtTheTopAndFillsTheFirstGapUnderAParent(string codes, string parent, string next)
 		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add("code", typeof(string));
-			foreach (string code in new string[] { "01", "02", "0101", "0103" })
+			foreach (string code in codes.Split('|'))
 				dt.Rows.Add(code);
-			// Codes take two characters per level. At the top, after 01 and 02 comes 03. Under 01
-			// the first gap between 0101 and 0103 is 0102. Under 02, which has no children, the
-			// first code is 0201.
-			Assert.Equal("03", CodeUtils.NextCode(null, 2, dt, "code"));
-			Assert.Equal("0102", CodeUtils.NextCode("01", 2, dt, "code"));
-			Assert.Equal("0201", CodeUtils.NextCode("02", 2, dt, "code"));
+			// Codes take two characters per level. The top (no parent) goes on after its highest
+			// code, so 01 and 03 lead to 04 and the gap at 02 stays. Under a parent the first gap
+			// is filled, so 0101 and 0103 lead to 0102. A parent without children starts at 01.
+			Assert.Equal(next, CodeUtils.NextCode(parent, 2, dt, "code"));
 		}
 
 		[Fact]
@@ -261,5 +396,21 @@
 			Assert.True(code == "abababab" || code == "babababa", code);
 			Assert.Matches("^[0-9]{4}$", ValidaterCode.CreateRandomCode());
 		}
+
+		[Theory]
+		[InlineData(1, "ab")]
+		[InlineData(2, "ab")]
+		[InlineData(6, "abc")]
+		[InlineData(8, "0123456789")]
+		public void RandomCodeHasTheLengthAndCharactersAskedFor(int length, string characters)
+		{
+			string code = ValidaterCode.CreateRandomCode(length, characters);
+			Assert.Equal(length, code.Length);
+			for (int i = 0; i < code.Length; i++)
+			{
+				Assert.True(characters.IndexOf(code[i]) >= 0, code);
+				Assert.True(i == 0 || code[i] != code[i - 1], code);
+			}
+		}
 	}
 }
